The list view dialog has a "Rects:" caption with an empty label beside it, but nothing ever writes to that label. Whatever is selected, in any view, it stays blank, so the dialog cannot show where the selected items actually sit inside the list.

The label should show the bounds of the current selection in the list's client coordinates. When several items are selected, it should show the rectangle that encloses them all and the number of items. When nothing is selected, it should say so. The value has to stay current when the selection, the view, the header or the contents change.

The form creates `label1` with the text "Rects:" and puts `label_Rect` next to it at 88,192, 120 pixels wide. No code ever assigns `label_Rect.Text`, so the caption points at an empty field. The list itself is fully interactive: there are view radio buttons, a header toggle, multi-select, removal of selected items, clearing and data fill. There is just no feedback about where items land. Filling that label is the natural small feature for this dialog, because the layout already makes room for it.

The first decision is what "Rects" means. `ListView.GetItemRect(index)` returns the entire bounds of one item in the list's client coordinates. In Details view that is the whole row, and in the icon views it is the icon plus its label. A single selection maps directly onto one rectangle. With `chk_Multisel` checked the user can select many items. The plural caption suggests the label should still say something useful then. I will combine the rectangles of all selected items with `Rectangle.Union` and append the count, so "(3 items)" tells the user the rectangle is an envelope, not one item. That reuses `System.Drawing`, which is already imported, and needs no new control.

Another option is to show only the focused item, or only the first selected one. That would quietly ignore the rest of a multi-selection, and the label would not change when the user extends the selection with Shift. The union is more honest, and the count makes clear what it is. A second line per item would need a taller label, but the label only has room up to the Contents group at y=232, so I keep it to one line.

The computation goes into one private method, `UpdateRects`, placed right after `infoBox`. It reads `SelectedIndices.Count`. At zero it writes "(none)" and returns. Otherwise it starts from the rectangle of the first selected index and unions in the rest, then formats it as "x,y wxh", adding " (n items)" when more than one is selected. Because the method returns early on an empty selection, it never calls `GetItemRect` when nothing is selected, so it is safe to call from the constructor before the window handle exists.

The main trigger is selection, so I hook `SelectedIndexChanged` on `lv_ListView` in the designer block next to the other list settings. The handler only calls `UpdateRects`. With multi-select, this event fires once per item whose state changes. The work per call is a loop over the selected indices, which is cheap at the sizes this dialog builds, so I don't debounce it.

Selection is not the only thing that moves items, so several other places must refresh the label too. The four view handlers change `lv_ListView.View`, which rearranges everything, so each one calls `UpdateRects` inside its `if (...Checked)` block. That way only the button that gains the check refreshes, which matches the existing comment about `CheckedChanged` firing twice. The header toggle switches `HeaderStyle` between `Nonclickable` and `None`. In Details view that adds or removes the header row and shifts every row vertically, so `checkBox1_CheckedChanged` refreshes after setting the style.

Contents changes matter as well. `btClearAll_Click` and `btSetData_Click` both call `lv_ListView.Clear()`. I don't want to depend on whether clearing raises `SelectedIndexChanged`, so both refresh explicitly. In Set Data the refresh sits after `EndUpdate`, so it measures the committed layout, not a list hidden inside `SetData`. After a fill nothing is selected, so the label simply reads "(none)". If the spec is bad, `SetData` clears the list and shows the usage box; the refresh still runs afterwards and also yields "(none)". `btRemove_Click` deletes the selected items backwards by index. Afterwards no selected items remain, and the label must not keep showing bounds of rows that are gone, so it refreshes after the loop too.

I leave Add Item, Add Column and the Icons box alone. A newly added item is not selected, so it cannot change the union. Add Column is only enabled while the list has no items, since both Add Item and Set Data disable it. Toggling `ImageIndex` in `chk_Icons_CheckedChanged` touches images, not the selection. If it turns out to move item bounds in some view, that is a follow-up to check, not something I assume here.

The constructor already sets the image lists and switches to `View.Details`. I call `UpdateRects` after that, so the label starts at "(none)" and is never blank. Other code only ever constructs the dialog with `new listview()` and opens it by that name, and neither changes.

The label is 120 pixels wide. A string like "16,34 420x204 (12 items)" is about two dozen characters and may clip at that width with the default font. The View group starts at x=264 and the label starts at x=88, so I can widen it to 168, ending at 256, without overlapping anything. That is a layout value inside the designer block, and I change only the size, not the location or tab index.

Here are two examples. Say the user fills "12*3", stays in Details view and clicks the first item. Today, `label_Rect` stays empty. Afterwards it reads the rectangle that `GetItemRect(0)` returns, something like "2,20 300x17" if that is where the row lies. If the user then unchecks Header, the header row disappears and the label's y value drops by the header height, where today nothing happens at all. In a second case, Multi-select is on and items 1 and 3 are selected. The label then shows one rectangle running from the top of the first row to the bottom of the third, followed by " (2 items)". Pressing "Clear sel." removes both items and the label returns to "(none)".

The two edge cases are the empty selection and a selection during a view change. The empty case returns before any `GetItemRect` call, so there is no index to get wrong. During a view change the old button's handler sees `Checked` false and does nothing, and the new button's handler sets `View` and only then measures. So the label always reflects the new arrangement, not the old one. `Rectangle.Union` of one rectangle with itself is never computed, because the loop starts at index 1.

The top-of-file comment lists what each control does. I will add a sentence about the Rects label and what keeps it current, and rewrap the tail so the comment stays accurate. The other comments stay true. The one in `btSetData_Click` about `EndUpdate` being reached is unaffected, because the refresh comes after that call.

A test should open the dialog and check that the label reads "(none)" at start. It should then fill the list with a spec like "3*2", select one item, and check that the label matches the format for `GetItemRect` of that index. With multi-select on it should select two items and check that the text ends in "(2 items)". Finally, it should click Clear All and check that "(none)" returns. Switching the view radio buttons with one item selected should change the text in at least one of the icon views, which pins down that the view handlers refresh.

@@ -3,9 +3,10 @@
  * view radio buttons, each changing one setting or the list's contents. The constructor runs the
  * generated layout and then sets the image lists and Details view. The Contents buttons share an
  * enable state. Adding a column unlocks Add Item. Adding an item, or filling data, locks Add
- * Column and Set Data. Clear All restores the starting state. SetData builds the grid from a size
- * spec in the text box. The spec is either typed directly or read from the first line of a file
- * named after an '@'.
+ * Column and Set Data. Clear All restores the starting state. The Rects label shows the bounds of
+ * the selected items and follows the selection, the view, the header and the contents. SetData
+ * builds the grid from a size spec in the text box. The spec is either typed directly or read from
+ * the first line of a file named after an '@'.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
             // initially checked Details radio button.
             lv_ListView.View = View.Details;
 
+            // Nothing is selected yet, so this starts the Rects label at its empty text.
+            UpdateRects();
+
 		}
 
 
@@ -132,6 +136,7 @@
             this.lv_ListView.SmallImageList = this.imglist_Small;
             this.lv_ListView.TabIndex = 13;
             this.lv_ListView.View = System.Windows.Forms.View.List;
+            this.lv_ListView.SelectedIndexChanged += new System.EventHandler(this.lv_ListView_SelectedIndexChanged);
             // 
             // chk_Multisel
             // 
@@ -307,7 +312,7 @@
             // 
             this.label_Rect.Location = new System.Drawing.Point(88, 192);
             this.label_Rect.Name = "label_Rect";
-            this.label_Rect.Size = new System.Drawing.Size(120, 16);
+            this.label_Rect.Size = new System.Drawing.Size(168, 16);
             this.label_Rect.TabIndex = 26;
             // 
             // groupView
@@ -408,6 +413,37 @@
 		}
 
 		/// <summary>
+		/// Shows in the Rects label the bounds of the selected items, in client coordinates of
+		/// the list, as "x,y wxh". With several items selected it shows the rectangle that
+		/// encloses them all, followed by the number of items.
+		/// </summary>
+		void UpdateRects()
+		{
+			int count = lv_ListView.SelectedIndices.Count;
+			if (count == 0)
+			{
+				label_Rect.Text = "(none)";
+				return;
+			}
+
+			Rectangle rc = lv_ListView.GetItemRect(lv_ListView.SelectedIndices[0]);
+			for (int i = 1; i < count; i++)
+			{
+				rc = Rectangle.Union(rc, lv_ListView.GetItemRect(lv_ListView.SelectedIndices[i]));
+			}
+
+			string text = String.Format("{0},{1} {2}x{3}", rc.X, rc.Y, rc.Width, rc.Height);
+			if (count > 1)
+				text = String.Format("{0} ({1} items)", text, count);
+			label_Rect.Text = text;
+		}
+
+		private void lv_ListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRects();
+		}
+
+		/// <summary>
 		/// Parses the spec as rows before the '*' and a single character after it as the column
 		/// count. For example, "12*3" gives rows=12 and cols=3. That creates headers "Column 1" to
 		/// "Column 3" and twelve items "Item 1" to "Item 12", each with subitems such as "Item 1-1"
@@ -590,6 +626,9 @@
 
 			// Commit changes?
 			lv_ListView.EndUpdate();
+
+			// Measure after the update is committed. The fill leaves nothing selected.
+			UpdateRects();
 		}
 
 		private void btClearAll_Click(object sender, System.EventArgs e)
@@ -598,6 +637,7 @@
 			btn_AddColumn.Enabled=true;
 			btn_AddItem.Enabled=false;
 			btn_SetData.Enabled=true;
+			UpdateRects();
 		}
 
 		private void btRemove_Click(object sender, System.EventArgs e)
@@ -608,6 +648,8 @@
 			{
 				lv_ListView.Items.RemoveAt(lv_ListView.SelectedIndices[i]);
 			}
+			// The removed items were the selection, so the label must not keep their bounds.
+			UpdateRects();
 		}
 
 
@@ -615,15 +657,18 @@
 		{
             // Nonclickable keeps the header visible. None hides it entirely.
             lv_ListView.HeaderStyle = chk_Header.Checked ? ColumnHeaderStyle.Nonclickable : ColumnHeaderStyle.None;
+            // In Details view the header row shifts every item, so the bounds change.
+            UpdateRects();
 		}
 
 		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// CheckedChanged fires on both the button losing and the button gaining the check, so
-			// only the checked one applies its view.
+			// only the checked one applies its view and measures the new arrangement.
 			if (rb_Icon.Checked) 
 			{
 				lv_ListView.View = View.LargeIcon;
+				UpdateRects();
 			}
 		}
 
@@ -632,6 +677,7 @@
 			if (rb_SmallIcon.Checked) 
 			{
 				lv_ListView.View = View.SmallIcon;
+				UpdateRects();
 			}
 		}
 
@@ -640,6 +686,7 @@
 			if (rb_List.Checked) 
 			{
 				lv_ListView.View = View.List;
+				UpdateRects();
 			}
 		}
 
@@ -648,6 +695,7 @@
 			if (rb_Details.Checked) 
 			{
 				lv_ListView.View = View.Details;
+				UpdateRects();
 			}
 		}
 
